When writing a file's original modifiedDate back to Drive fails, that date is lost. The next Capture of the same file reads the date Drive stamped for our own metadata patch and treats it as the original, so the following Restore makes the wrong date permanent. Within the lifetime of one preserver, a later Capture of such a file should hand back the original date, so that a later Restore can still put it right. If the file has been modified since the failed restore, that newer date must win. A failed restore must still never stop the caller.

Capture returns whatever ReadModifiedDate reports at that moment. That is correct the first time a file is touched, because the caller has not patched anything yet. It stops being correct once an earlier Restore for the same file has failed, since the date on Drive is then the one stamped by our own metadata patch rather than the one the owner knows.

The failure itself is handled quietly. Restore catches the exception, logs that it is unable to restore modifiedDate, and finishes. The date it was given is still in hand at that point, but nothing keeps it. The next round therefore starts from the bumped value, and a Restore that succeeds in that round fixes the wrong date in place while logging it as restored.

Take a file whose modifiedDate is 2019-03-04 10:00 UTC. Capture returns that, the caller's patch moves Drive to 2024-05-06 12:00:05, and Restore gives up at 12:00:10. A second Capture today returns 2024-05-06 12:00:05, and the second Restore dutifully writes that back. With the change, the second Capture sees that 12:00:05 is not later than the failure at 12:00:10 and returns 2019-03-04 10:00, so the second Restore repairs the file.

The preserver is the right owner for this memory. DriveModifiedDatePreserver is created by GoogleDriveLinksImporter and kept in a field there, so one instance probably sees every pass over a file during an import. Asking callers to hold on to the old date themselves would spread the same bookkeeping around, and they are not told that a restore failed in the first place, because Restore returns nothing and swallows the error.

I considered trying the patch again inside the catch block. That only helps when the trouble clears up within moments, and the call underneath probably retries already. Letting Restore throw is not an option either: the promise that a date problem never stops the caller's work is stated at the top of the file and has to hold. Remembering the date costs no extra request and uses the next natural opportunity.

The remembered date must not be trusted blindly. Someone may edit the file between the failed restore and the next Capture, and handing back the 2019 date then would erase a genuine modification. So I keep the moment of failure next to the date. If the date just read from Drive is later than that moment, the remembered entry is dropped and the current date is returned. In the example, an edit at 12:30:00 makes the second Capture return 12:30:00, exactly as it does now.

That comparison mixes the local clock with Drive's. If the local clock runs behind, our own bump can look newer than the failure, and the result is simply today's behaviour. If it runs ahead, an edit made very soon after the failure can be taken for our bump and be overwritten. That window is as wide as the skew, and I accept it rather than add a tolerance, which would only trade one error for the other.

ReadModifiedDate can also yield null, and in that case I pass null through even if a date is remembered. The same goes for a read that throws: Capture's catch still returns null, so the later Restore writes nothing. In both cases the current state of the file is unknown, so I cannot tell whether a newer edit exists, and writing an old date would be a guess. The remembered entry stays for a later attempt.

An entry is cleared as soon as a restore patch goes through, since the file then carries the date the caller asked for. If a second restore fails as well, the entry is replaced with the same date and a later failure time. That matters, because the second patch has bumped the file again, and comparing against the first failure time would mistake that bump for somebody's edit.

The key is the file id alone, without serviceEmail. The date belongs to the file, and a later pass may well come in under another account. I use a ConcurrentDictionary because I do not want to assume that an importer handles its files on one thread. Only failed restores take up space, so the memory stays small unless most restores go wrong. Nothing is written to disk, so the original date is still lost when the instance goes away.

The public signatures and the two protected virtual methods keep their shape, so the importer's construction compiles as before and any subclass overriding the read or the write still plugs in. For a file without a failed restore behind it, Capture returns precisely the date it read. The existing warnings keep their text. The comments at the head of the file and on the class need to mention the new behaviour, because Capture no longer always returns the date currently on Drive.

A test can override ReadModifiedDate and PatchModifiedDate. With a patch that throws once, it should pin that the next Capture returns the original date when the read gives a time before the failure, and the read date when that lies well in the future. It should also check that a successful Restore ends the memory, that a null read stays null, that two failures in a row still lead back to the first date, and that one file's failure leaves another file's Capture alone.

@@ -4,8 +4,13 @@
  * explicit modified-date setting. Both methods catch and log their own failures, so a date problem
  * never stops the caller's work. Callers call Capture before their own patch and pass its result
  * to Restore; a null capture makes Restore do nothing.
+ *
+ * When a Restore fails, the original date is remembered for the lifetime of the instance. The next
+ * Capture of that file returns it instead of the date stamped by the caller's own patch, unless the
+ * file was modified again after the failure.
  */
 using System;
+using System.Collections.Concurrent;
 using MelveVia.Migrate.Migration.Core;
 
 namespace MelveVia.Migrate.Migration.Google.LinkParser;
@@ -13,7 +18,9 @@
 /// <summary>
 /// Drive modifiedDate helper. Drive auto-bumps a file's modifiedDate on every metadata
 /// patch, so the modifiedDate is captured before patching and restored after; the
-/// restore patches use <c>setModifiedDate=true</c>.
+/// restore patches use <c>setModifiedDate=true</c>. A date that could not be restored is
+/// kept and handed out by the next capture of the same file, so that a later restore can
+/// still put it back.
 /// </summary>
 public class DriveModifiedDatePreserver : IDriveModifiedDatePreserver
 {
@@ -24,6 +31,11 @@
     /// </summary>
     private readonly bool _supportsTeamDrives;
     private readonly Configuration _configuration;
+    /// <summary>
+    /// Files whose last restore failed, keyed by file id. The account is not part of the key,
+    /// because the date belongs to the file whichever account patches it.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, FailedRestore> _failedRestores = new ConcurrentDictionary<string, FailedRestore>();
 
     public DriveModifiedDatePreserver(
         GoogleServiceFactory serviceFactory,
@@ -44,7 +56,9 @@
         }
         try
         {
-            return ReadModifiedDate(fileId, serviceEmail);
+            var currentDate = ReadModifiedDate(fileId, serviceEmail);
+            // After a failed restore the current date may be the one our own patch caused.
+            return ResolveOriginalDate(fileId, currentDate);
         }
         catch (Exception ex)
         {
@@ -64,13 +78,55 @@
         try
         {
             PatchModifiedDate(fileId, serviceEmail, modifiedDate.Value);
+            // The file carries the requested date again, so nothing is left to make up for.
+            _failedRestores.TryRemove(fileId, out _);
             _logger.Debug("Restored modifiedDate for file: {FileId} to {ModifiedDate}",
                 fileId, modifiedDate.Value);
         }
         catch (Exception ex)
         {
             _logger.Warn(ex, "Unable to restore modifiedDate for file: {FileId}", fileId);
+            // A repeated failure replaces the entry, so the failure time always lies after the
+            // caller's latest patch.
+            _failedRestores[fileId] = new FailedRestore(modifiedDate.Value, DateTime.UtcNow);
         }
+    }
+
+    /// <summary>
+    /// Choose between the date just read from Drive and the date left over from a failed
+    /// restore of the same file.
+    /// </summary>
+    private DateTime? ResolveOriginalDate(string fileId, DateTime? currentDate)
+    {
+        // Without a current date there is no telling whether the file was modified again, so the
+        // remembered date is not used, but it is kept for a later capture.
+        if (!currentDate.HasValue || !_failedRestores.TryGetValue(fileId, out var failedRestore))
+        {
+            return currentDate;
+        }
+        if (currentDate.Value > failedRestore.FailedAtUtc)
+        {
+            // Modified after the failure, so this is a newer change and not our own patch.
+            _failedRestores.TryRemove(fileId, out _);
+            return currentDate;
+        }
+        _logger.Debug("Using modifiedDate from failed restore for file: {FileId}, {ModifiedDate}",
+            fileId, failedRestore.ModifiedDate);
+        return failedRestore.ModifiedDate;
+    }
+
+    /// <summary>An original modifiedDate that could not be written back to Drive.</summary>
+    private sealed class FailedRestore
+    {
+        public FailedRestore(DateTime modifiedDate, DateTime failedAtUtc)
+        {
+            ModifiedDate = modifiedDate;
+            FailedAtUtc = failedAtUtc;
+        }
+
+        public DateTime ModifiedDate { get; }
+
+        public DateTime FailedAtUtc { get; }
     }
 
     /// <summary>Read the current modifiedDate via the Drive v2 API.</summary>
